When someone unlocks with "remember" ticked and the token cannot be saved, the store still reports unlocked and only writes a log entry. To the rest of the program this looks the same as a saved unlock, so the user learns of it only after a restart. Code holding the store should be able to tell locked, unlocked for this session only, and unlocked from the saved file apart, and be notified when unlocking or locking changes which one applies. What IsUnlocked answers, the constructor and the stored file stay as they are; additional file reads during unlock and lock are acceptable.

The store has two sources for an unlock, the _grantedThisSession flag and a token in a file, and it folds both into one boolean. IsUnlocked returns true at once when the flag is set and only otherwise goes on to the file. That is enough for deciding whether to open the service features, but it discards the distinction a settings screen needs: whether the unlock will still be there after the next start.

The gap shows most clearly in Unlock. It sets the flag before any disk work, and when remember is true it then tries to save the token. If that throws, the catch block logs "Failed to persist {Purpose} state to {Path}" and the method returns normally. Staying unlocked for the session is a deliberate and sensible choice, and the comments say so. What is missing is any way for the caller to find out that its request to remember was only half fulfilled.

Take an empty state and a folder that cannot be written to. Today Unlock(true) leaves IsUnlocked at true, and Unlock(false) leaves IsUnlocked at true as well. With a writable folder, Unlock(true) also gives true. Three different situations produce one answer, and a checkbox bound to the user's choice would claim something that is wrong in the first of them. With the new State property the first two give SessionOnly and the third gives Remembered, while IsUnlocked remains true in all three.

I consider making Unlock return a bool for the save. Unlock is presumably declared as void on the store interfaces, so a different return type here would no longer satisfy them, and a return value would serve only the code that made the call. Throwing on a failed save is worse, because it turns a tolerated condition into an exception for every existing caller. A readable state leaves both methods with the signatures they have and also answers the question later, for instance when a screen opens long after the unlock.

The state has three values, and the order in which I test for them matters. A session grant says nothing about the file, so State has to ask about the stored token first and fall back on the flag second. That is the reverse of IsUnlocked, which keeps asking the flag first so that a granted session still answers without touching the disk. To let both share one reading of the file, the existing try block moves under a private HasStoredToken property, and IsUnlocked becomes the flag or that property. The block itself stays as it is, so the rule for which tokens count is the same for both.

A property alone would leave screens polling, or refreshing only where they happen to trigger the change themselves. So I also want a StateChanged event. Unlock and Lock each note the state on entry, do their work, and then read the state again; the event fires only if the two differ. Reading back rather than assuming the outcome is the important part. If I raised the event with the value the caller asked for, a failed save would be announced as remembered, which is the very confusion I want to remove.

Both methods have an early return today, Unlock when remember is false and Lock when the file does not exist. Leaving those in place would mean raising the event on several paths, and it would be easy to forget one. I prefer to split the disk work out: WriteToken holds the saving part, ClearToken holds the removing part with its File.Exists test, and the public methods become short sequences that always reach RaiseIfChanged. The flag is still set before the save in Unlock and still cleared before the file is touched in Lock, so the comments explaining that order remain true.

A second example covers the less obvious transitions. Suppose a valid token is already in the file and someone calls Unlock(false). The state is Remembered before and Remembered after, since the token still validates, so no event fires. A following Lock() that manages to delete the file goes from Remembered to Locked and fires once. Calling Lock() again finds Locked on both sides and stays silent. By the same logic, a failed save over an older token that still validates reports Remembered, which is accurate because the next start will accept that older token; I word the comment in the catch block accordingly.

There is a cost. Unlock and Lock now read the file up to twice more than they did, and a read that fails inside HasStoredToken takes the same route as a failed read from IsUnlocked. These are probably rare user actions, so I accept the reads instead of storing a second flag that could drift from the file. A momentary read failure can make State say SessionOnly although a good token exists, and the next read puts that right.

The event has limits worth stating in its comment. It covers only what happens through this instance's own Unlock and Lock; if anything else alters the file, State shows it on the next read but nothing is raised. Handlers run synchronously on the calling thread, after the disk work is finished, and an exception from a handler reaches whoever called Unlock or Lock. I do not want to swallow that, since it would hide faults in the subscriber.

For callers, the constructor keeps its parameters, and that matters because the desktop application registers the class as IServiceModeStore and as IServiceOptionsStore through factories that call it. Code that resolves those interfaces sees the members it has today. To use the new ones it needs the concrete type, or the interfaces have to gain them later, which I leave for when a screen needs it. I nest the enum in the class so that its rather general name cannot collide with another type in the namespace.

Tests should work against a temporary directory. They should pin SessionOnly after Unlock(false), Remembered after Unlock(true), and Remembered from a fresh instance over the same file with the same purpose and binding. For the failed save, a path whose parent is an ordinary file makes directory creation throw, and the test should expect IsUnlocked true, State SessionOnly and one event. Finally, a repeated Lock() should raise nothing the second time.

@@ -3,7 +3,8 @@
  * recomputing the expected token for the stored purpose and binding and comparing it with the
  * file's contents. An in-memory flag set by Unlock covers the current session whether or not the
  * token was written, and Lock clears both the flag and the file. One instance implements all three
- * store interfaces over the same file and flag.
+ * store interfaces over the same file and flag. State tells a session-only unlock from one saved
+ * in the file, and StateChanged fires when Unlock or Lock alters it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +14,14 @@
 // binding given at construction.
 public sealed class SealedUnlockStore : IServiceModeStore, ISealedUnlockStore, IServiceOptionsStore
 {
+    // Locked, unlocked until the process ends, or unlocked by a valid token in the file.
+    public enum UnlockState
+    {
+        Locked,
+        SessionOnly,
+        Remembered,
+    }
+
     private readonly string _filePath;
     private readonly string _purpose;
     private readonly ILogger<SealedUnlockStore> _logger;
@@ -25,6 +34,10 @@
     // Holds an unlock for the rest of the session, also when it isn't remembered.
     private bool _grantedThisSession;
 
+    // Raised after Unlock or Lock on this instance changed State; outside changes to the file
+    // only show up when State is read.
+    public event EventHandler? StateChanged;
+
     public SealedUnlockStore(string filePath, string purpose, ILogger<SealedUnlockStore> logger, string? passwordHashBase64 = null)
     {
         _filePath = filePath;
@@ -33,15 +46,20 @@
         _binding = passwordHashBase64;
     }
 
-    public bool IsUnlocked
+    public bool IsUnlocked => _grantedThisSession || HasStoredToken;
+
+    // The file is asked before the session flag, because the flag says nothing about whether the
+    // unlock outlasts this session.
+    public UnlockState State =>
+        HasStoredToken ? UnlockState.Remembered
+        : _grantedThisSession ? UnlockState.SessionOnly
+        : UnlockState.Locked;
+
+    // Reads the file on every call; nothing is remembered between reads.
+    private bool HasStoredToken
     {
         get
         {
-            if (_grantedThisSession)
-            {
-                return true;
-            }
-
             try
             {
                 // Trim drops a trailing newline or spaces around the hex token; a missing file, or
@@ -59,14 +77,22 @@
 
     public void Unlock(bool remember)
     {
+        var previous = State;
+
         // Set before any disk work so the unlock holds for this session even if writing the token
         // below fails.
         _grantedThisSession = true;
-        if (!remember)
+        if (remember)
         {
-            return;
+            WriteToken();
         }
 
+        RaiseIfChanged(previous);
+    }
+
+    // Saves the token so that the unlock outlasts this session.
+    private void WriteToken()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
@@ -78,18 +104,38 @@
         }
         catch (Exception ex)
         {
-            // The failure is only logged; the session flag stays set, so the store still reports
-            // unlocked until the process ends.
+            // The failure is logged, not thrown; the session flag stays set, so the store still
+            // reports unlocked until the process ends. State then reads SessionOnly, unless an
+            // earlier token in the file still validates.
             _logger.LogError(ex, "Failed to persist {Purpose} state to {Path}", _purpose, _filePath);
+        }
+    }
+
+    public void Lock()
+    {
+        var previous = State;
+
+        // Cleared first so the session unlock ends even when the file can't be removed.
+        _grantedThisSession = false;
+        ClearToken();
+
+        RaiseIfChanged(previous);
+    }
+
+    // Reads the state back instead of assuming the outcome, so a token that could not be written
+    // or cleared is never announced as if it had been.
+    private void RaiseIfChanged(UnlockState previous)
+    {
+        if (State != previous)
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     // Deleting the file is the normal clear; if that fails the token is blanked,
     // which no longer validates.
-    public void Lock()
+    private void ClearToken()
     {
-        // Cleared first so the session unlock ends even when the file can't be removed.
-        _grantedThisSession = false;
         if (!File.Exists(_filePath))
         {
             return;
